Every coin or text effect that has ever been spawned stays in the earning effect container for good. Finished effects are hidden and reused, but the pool only grows: one large payout leaves dozens of hidden objects behind for the rest of the session. I want an optional cap on how many hidden effects of each kind are kept between bursts, settable from code and in the Inspector, with no limit by default. I also want a way to throw away all hidden effects on demand. Effects that are still playing must never be affected.

The controller is a small object pool. `get_list_new_or_reuse_effect_earning` walks the children of `effect_earning_container` and takes hidden `effect_earning` objects whose `type` matches. When there are too few, it clones new ones into the same container, either from one of the reused objects or from the prefab at `path_prefab`. `get_effect_text` does the same for `effect_coins_text`. Nothing in the controller ever destroys a child. The only bookkeeping is `update_container_statistics`, which writes the child count into the container name for tracking.

The result is that the pool only grows, and its size is set by the largest burst ever requested. If one payout asks for 40 coins of some type, 40 objects of that type sit hidden under the GUI for the rest of the session, even if every later payout uses 3. They are cheap while hidden, but they are still live GameObjects in the GUI hierarchy. Every later reuse scan also walks them until it has found enough, because both lookups loop over `transform.childCount` from the start.

What I want is an upper bound on idle objects, not on objects in use. The bound applies per `effect_earning.TYPE`, because reuse only matches within a type. The coin texts get their own count, since they are a separate prefab and a separate lookup. I'll add a public int, `max_idle_per_type`, defaulting to 0, where 0 means no limit. With that default, nothing changes for the existing callers. Because the field is public, it can be set in the Inspector when the component lives in a scene. It can also be set on `Instance`. In practice the component is usually added at runtime by `init_or_refresh` through `AddComponent`, so I also want a static `set_max_idle_per_type` that finds or adds the controller on `helper.GUI`, stores the clamped value and trims at once. An `OnValidate` keeps a negative value typed into the Inspector from sticking.

The trimming itself goes into one private method, `trim_idle_effects(int keep_per_type)`. It walks the container once and counts idle objects per type in a `Dictionary<effect_earning.TYPE, int>`, plus a plain counter for texts. Every idle object past the limit goes into a surplus list. "Idle" has to mean exactly what the reuse code means, which is `!isActiveAndEnabled` on the component. Otherwise the trim could count differently from the code that hands objects out. Objects whose component is active and enabled are in flight and are never touched. Children carrying neither component are skipped as well. Since the walk goes from the first child onward, the earliest objects of each type are the ones kept and the later clones are the ones dropped.

Destroying needs care. `Destroy` only takes effect at the end of the frame, and until then the object is still a child of the container and still inactive. If a trim runs and a spawn follows in the same frame, `get_list_new_or_reuse_effect_earning` could hand out an object that is about to vanish, and the caller would animate a destroyed coin. `init_or_refresh` is followed at once by `get_effect_text` and `get_list_new_or_reuse_effect_earning` when an earning effect plays, so this is exactly the order that happens. To avoid it, I detach each surplus child with `SetParent(null, false)` before calling `Destroy`. That removes it from `childCount` immediately, so no later scan can find it. I considered `DestroyImmediate`, but it is meant for editor code, and detaching gives the same guarantee with the normal call.

As for when to trim, the pool code suggests two places: inside `get_list_new_or_reuse_effect_earning`, or in `init_or_refresh`. Inside the getter is the wrong place. The objects it picks for reuse are still inactive when it returns, because the caller activates them afterwards, so a trim there would count freshly chosen objects as idle and could destroy them before they are used. `init_or_refresh` is documented as the call to run first, and it runs before any spawn, when every hidden object really is idle. So it trims there when `max_idle_per_type` is above 0, right after `refresh_position`. The limit therefore caps what is left over between bursts. A single burst larger than the limit still gets all its objects, because the getter clones as before, and the surplus is dropped at the next `init_or_refresh`.

For the on-demand case I'll expose `clear_idle_effects()`, which is `trim_idle_effects(0)`. With a keep count of 0, every idle object is surplus, so the container is left with only what is in flight. Inside the trim method, 0 means "keep none". That differs from the field, where 0 means "no limit", but the field is only passed through when it is above 0, so the two meanings never meet. A negative keep count makes the method return without doing anything, and so does a missing container. The method returns how many objects it removed, and when that number is non-zero it calls `update_container_statistics` so the container name stays accurate.

Here is an example. Say the container holds 12 hidden coins of one type, 3 hidden coin texts and 2 coins still flying. With the limit at 5, the next `init_or_refresh` keeps the first 5 hidden coins, detaches and destroys the other 7, keeps all 3 texts because 3 is within the limit, and leaves the 2 flying coins alone. The container name then reads `effect_container(10)`. Under the present code the same call only moves the container to the last sibling, and all 17 children stay.

A second example uses the default limit of 0. Here `init_or_refresh` behaves exactly as today, and a request for 3 coins still takes 3 of the 12 hidden ones. The reuse and creation paths in `get_list_new_or_reuse_effect_earning` and `get_effect_text` are not changed at all.

One assumption needs checking. I count an object under `effect_earning` and skip the text check when it has that component. This is probably fine, because the texts come from their own prefab path and the coin prefabs are probably separate objects. If a prefab ever carried both components, it would be counted once, under its type.

The static setter intentionally does not call `init_or_refresh`, because that would also reorder the siblings. It repeats only the get-or-add part, and `AddComponent` runs `Awake` synchronously, so `effect_earning_container` exists before the trim. `Mathf` comes from UnityEngine, which is already imported. So is `System.Collections.Generic` for the dictionary and the list, so no new import is needed.

A test should pin down several things. First, with the default limit, `init_or_refresh` destroys nothing. Second, with a limit of N, each type keeps exactly N hidden objects and the texts keep N, while active objects of any count survive. Third, right after a trim and within the same frame, `get_list_new_or_reuse_effect_earning` never returns a surplus object, which the detach guarantees. Fourth, `clear_idle_effects` leaves only active children and returns the number removed. Finally, setting a negative limit through the setter stores 0 and trims nothing.

@@ -8,6 +8,11 @@
 {
 	public GameObject effect_earning_container;
 
+	/// <summary>
+	/// Max hidden (reusable) effects kept per effect_earning type and for coin texts. 0 = no limit.
+	/// </summary>
+	public int max_idle_per_type = 0;
+
 	public static effect_earning_controller Instance { get; private set; }
 
 	void Awake()
@@ -23,6 +28,83 @@
 	{ // tracking only...
 		// Shows the child count in the container name.
 		effect_earning_container.name = string.Format("effect_container({0})", effect_earning_container.transform.childCount);
+	}
+
+	/// <summary>
+	/// Destroys hidden effects beyond keep_per_type for each effect_earning type and for the coin texts.
+	/// Effects in flight are never touched. Returns the number of destroyed objects.
+	/// </summary>
+	private int trim_idle_effects(int keep_per_type)
+	{
+		if (effect_earning_container == null || keep_per_type < 0)
+		{
+			return 0;
+		}
+
+		Transform container = effect_earning_container.transform;
+		Dictionary<effect_earning.TYPE, int> idle_per_type = new Dictionary<effect_earning.TYPE, int>();
+		int idle_text = 0;
+		List<Transform> list_surplus = new List<Transform>();
+
+		for (int i = 0; i < container.childCount; i++)
+		{
+			Transform child = container.GetChild(i);
+			effect_earning ae = child.GetComponent<effect_earning>();
+			if (ae != null)
+			{
+				if (!ae.isActiveAndEnabled) // same test as reuse.
+				{
+					int idle;
+					idle_per_type.TryGetValue(ae.type, out idle);
+					idle++;
+					idle_per_type[ae.type] = idle;
+					if (idle > keep_per_type)
+					{
+						list_surplus.Add(child);
+					}
+				}
+				continue;
+			}
+
+			effect_coins_text e = child.GetComponent<effect_coins_text>();
+			if (e != null && !e.isActiveAndEnabled)
+			{
+				idle_text++;
+				if (idle_text > keep_per_type)
+				{
+					list_surplus.Add(child);
+				}
+			}
+		}
+
+		for (int i = 0; i < list_surplus.Count; i++)
+		{
+			// Detach first: Destroy runs at end of frame, a child left in the container could be reused before that.
+			list_surplus[i].SetParent(null, false);
+			Destroy(list_surplus[i].gameObject);
+		}
+
+		if (list_surplus.Count > 0)
+		{
+			update_container_statistics();
+		}
+		return list_surplus.Count;
+	}
+
+	/// <summary>
+	/// Destroys every hidden effect in the container; effects in flight stay.
+	/// </summary>
+	public int clear_idle_effects()
+	{
+		return trim_idle_effects(0);
+	}
+
+	private void OnValidate()
+	{
+		if (max_idle_per_type < 0)
+		{
+			max_idle_per_type = 0;
+		}
 	}
 
 	void Start()
@@ -140,6 +222,29 @@
 		{
 			helper.GUI.AddComponent<effect_earning_controller>();
 		}
-		helper.GUI.GetComponent<effect_earning_controller>().refresh_position();
+		effect_earning_controller controller = helper.GUI.GetComponent<effect_earning_controller>();
+		controller.refresh_position();
+		// Trim leftovers of earlier bursts before any spawn, while every hidden effect is really idle.
+		if (controller.max_idle_per_type > 0)
+		{
+			controller.trim_idle_effects(controller.max_idle_per_type);
+		}
+	}
+
+	/// <summary>
+	/// Sets how many hidden effects per type are kept (0 = no limit) and trims at once.
+	/// </summary>
+	public static void set_max_idle_per_type(int max_idle)
+	{
+		effect_earning_controller controller = helper.GUI.GetComponent<effect_earning_controller>();
+		if (controller == null)
+		{
+			controller = helper.GUI.AddComponent<effect_earning_controller>();
+		}
+		controller.max_idle_per_type = Mathf.Max(0, max_idle);
+		if (controller.max_idle_per_type > 0)
+		{
+			controller.trim_idle_effects(controller.max_idle_per_type);
+		}
 	}
 }
